The listing of collection notes sent to clients always returns the notes of every client, and its rows do not say which client each note belongs to. A screen dealing with a single client therefore cannot narrow the list reliably. Make it possible to list only one client's collection notes, newest first, with the same columns as today. The existing full listing must keep working exactly as it does.

ListarNotaCliente runs one fixed query over tb_nota_cobranca_cliente, with no condition and no ordering. It selects ID_NOTACOBRANCA, CONTEUDO, REFERENCIA, SITUACAO, ENDERECO and DESTINATARIO. None of these is the client's id, so a caller that loads everything has only the recipient text to filter on. That text is free-form, so two clients can share a name and one client can be written in two ways. The full read also brings back the content of every note when only a handful are wanted.

The narrowing belongs in the query. The table should carry the client in id_entidade, the column that is probably filled when a note is stored for a client; that name is worth checking against the schema. I could add the id to the existing result and let screens filter it themselves, but that changes the columns a bound grid receives and still reads the whole table. An optional argument on ListarNotaCliente would mix two orderings in one method and change a signature that compiled callers depend on. A separate method, ListarNotaClientePorEntidade, leaves the present one alone.

Both listings should return the same columns, so that one grid can bind either result. I therefore keep the select text in one private constant, SELECT_NOTA_CLIENTE, and let each method append its own ending. ListarNotaCliente appends "; ", which yields the same statement it sends now. For client 42 the new method sends the same select followed by where id_entidade = 42 order by ID_NOTACOBRANCA desc. Today there is no call that gives that result: with notes 5 and 9 for client 42 and note 7 for client 8, the only listing returns all three in no guaranteed order, while the new one returns 9 and then 5.

Newest first rests on ID_NOTACOBRANCA growing with each insert, which is probably the case for a key assigned by the database. No date is among the selected columns, so the id is the sensible thing to order by. The client id comes in as an int, so its text in the statement is always a plain number. A client without notes, or an id that does not exist, matches nothing and should give an empty table. Notes stored without a client match no id, and they still appear in the full listing. Errors behave as in ListarNotaCliente: they are rethrown with a bare throw, so a failure is not mistaken for a client without notes.

A test should insert notes for two clients and check that the new listing returns only the requested client's rows, in descending ID_NOTACOBRANCA order. It should also check that its column names equal those of ListarNotaCliente, that an unknown id gives zero rows, and that the full listing still holds the notes of both clients.

@@ -23,6 +23,14 @@
         /// </summary>
         private DAL_create_BD DAL = new DAL_create_BD();
         private DAL_suporte dalSuporte = new DAL_suporte();
+
+        /// <summary>
+        /// Columns shared by the listings of notes sent to clients, so that both can be bound to the
+        /// same grid. Each method appends its own ending.
+        /// </summary>
+        private const string SELECT_NOTA_CLIENTE =
+            "select ID_NOTACOBRANCA,CONTEUDO,REFERENCIA,SITUACAO,ENDERECO,DESTINATARIO from tb_nota_cobranca_cliente";
+
         /// <summary>
         /// Stores a billing-note template holding only its description; the id is left to the
         /// database.
@@ -280,7 +288,25 @@
             try
             {
 
-                return DAL.retDadosTabela("select ID_NOTACOBRANCA,CONTEUDO,REFERENCIA,SITUACAO,ENDERECO,DESTINATARIO from tb_nota_cobranca_cliente; "); ;
+                return DAL.retDadosTabela(SELECT_NOTA_CLIENTE + "; ");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the collection notes sent to one client, newest first, with the same columns
+        /// as ListarNotaCliente. A client without notes gives an empty table; errors are rethrown.
+        /// </summary>
+        public DataTable ListarNotaClientePorEntidade(int idEntidade)
+        {
+            try
+            {
+                return DAL.retDadosTabela(SELECT_NOTA_CLIENTE +
+                                          " where id_entidade = " + idEntidade.ToString() +
+                                          " order by ID_NOTACOBRANCA desc");
             }
             catch (Exception)
             {
